When an assigned product belongs to more than one tile pattern of a project, the edit screen always works with the first pattern in model order that contains it. Someone who comes to the product by way of another pattern therefore has the wrong pattern behind the screen, and a new grout width lands on it. Code that opens the screen should be able to say, optionally, which tile pattern is meant, and the screen should then use that one. If none is given, or the given one does not contain the product in that project, the first match must still be used as today.

The screen needs one tile pattern to go with the product, because grout width belongs to the pattern and not to the product. The header comment says as much: on Done the grout width counts as part of the edit, and ModifyProduct swaps in a rebuilt pattern when that width has changed. Which pattern gets swapped is decided much earlier, in InitParameters, where _tilePattern is assigned once from GetTilePattern.

GetTilePattern walks model.TilePatterns, walks the TileProducts of each, and returns the first pattern holding a reference to the product. That is right as long as a product sits in only one pattern. Nothing in the loop assures that, and its own comment speaks of the first pattern in model order, so the choice among several is an accident of ordering. CreateIntent gives the opener no way to influence it, since it takes only a context, a project id and a product.

Take a model with two patterns, A holding tiles P and Q, and B holding only P, in that order. The user is working with B and opens P. Under the present code the outer loop reaches A, the inner loop finds P at once, and A comes back. B is never looked at. A grout width typed with B in mind is then compared with A and applied to A, and B keeps its old width. Nothing on the way signals that the two were confused.

The screen cannot settle this alone, because a product reference does not say which pattern it was reached through. The opener may well know. So I let CreateIntent accept a tile pattern as an optional last argument that defaults to null. The by-product and by-room assignment fragments both call it with the activity, the project id and a product, and those calls go on compiling and meaning what they mean now. Whether each fragment has the right pattern at hand is something to check separately; until they pass one, they see the current choice.

One alternative is to apply a new grout width to every pattern that contains the product. I decide against it, because A and B can have different widths on purpose, and an edit made for one would flatten the other. Another is to pass an index into model.TilePatterns, which is lighter to carry but goes wrong as soon as the list is reordered between building the intent and reading it. Passing the pattern itself fits how the product already travels: put in ParameterPool under a fresh GUID, with only the key placed in the intent.

The extra is written only when a pattern is given, so an intent built the old way carries exactly the two extras it carries today. On the reading side GetStringExtra gives null for a missing key, and I test for that before going to the pool. I do not know how GetParameter treats a null key, and there is no reason to find out for what will be the ordinary case.

I do not want to assign the pooled pattern straight to _tilePattern. The caller could hand over a pattern from another project, or one that has since been replaced in the model, and a swap based on it would probably do nothing useful. So GetTilePattern takes the wanted pattern as a preference and still searches the model. It returns that pattern only if it meets it in model.TilePatterns and the product is among its tiles. Otherwise it returns the first match it remembered on the way.

With A and B as above and B passed in, the loop sees that A contains P, notes A as the first match, goes on, finds that B contains P and is the wanted one, and returns B. With nothing passed in, it returns A on the first hit, as now. If the caller passes a pattern C that holds only some tile R, C is skipped because P is not in it, and the result is A. I prefer that fallback to returning null, since it keeps the choice the screen makes today, whereas null would mean that no pattern is involved at all.

The model check stays at the top, so a project whose model is not an IFepModel still yields null even when a pattern is passed, and the comment above the cast in InitParameters stays true. Comparison remains by reference for both product and pattern, which is consistent with objects handed over in memory. I move the inner loop into a small ContainsProduct helper, because the search now has three outcomes per pattern and nesting them would be hard to read.

A test should pin down the selection: no preference gives A, a preference for B gives B, a preference for C gives A, a product in no pattern gives null, and a null model gives null. It is also worth checking that an intent created with three arguments has no pattern extra. The header comment describes the old parameters and the one in GetTilePattern the old selection, so both need to mention the caller's choice.

@@ -1,6 +1,8 @@
 /*
  * Edits a product that is already assigned in a project. The product travels through ParameterPool
- * under a fresh GUID key, along with the project id used to find the model. The form edits a
+ * under a fresh GUID key, along with the project id used to find the model. The caller may also
+ * name the tile pattern the product was reached through; it travels the same way and decides
+ * which pattern's grout width is edited when several contain the product. The form edits a
  * clone. On Done, the code checks validity, skips unchanged edits (including grout width) and asks
  * for confirmation only when the change affects the model. ModifyProduct first swaps in a rebuilt
  * pattern if the grout width changed, then applies the product change, re-estimates, clears the
@@ -23,6 +25,7 @@
     {
         private const string PRODUCT_KEY = "product_key";
         private const string PROJECT_ID_KEY = "project_id_key";
+        private const string TILE_PATTERN_KEY = "tile_pattern_key";
 
         protected IFepModel _fepModel;
 
@@ -33,7 +36,9 @@
 
         public EditProductLayout EditProductLayout { get { return EditLayout as EditProductLayout; } }
 
-        public static Intent CreateIntent(Context context, string projectId, IProduct product)
+        // tilePattern is optional: it tells which pattern is meant when the product belongs to
+        // several. Without it the first pattern containing the product is used.
+        public static Intent CreateIntent(Context context, string projectId, IProduct product, ITilePattern tilePattern = null)
         {
             var productKey = Guid.NewGuid().ToString("");
             ParameterPool.Instance.PutParameter(productKey, product);
@@ -41,6 +46,13 @@
             var intent = new Intent(context, typeof(EditAssignedProductActivity));
             intent.PutExtra(PRODUCT_KEY, productKey);
             intent.PutExtra(PROJECT_ID_KEY, projectId);
+
+            if (tilePattern != null)
+            {
+                var tilePatternKey = Guid.NewGuid().ToString("");
+                ParameterPool.Instance.PutParameter(tilePatternKey, tilePattern);
+                intent.PutExtra(TILE_PATTERN_KEY, tilePatternKey);
+            }
             return intent;
         }
 
@@ -60,7 +72,13 @@
             // The cast yields null when the project's model is not an IFepModel; GetTilePattern
             // then returns null and Done stops before applying a real change.
             _fepModel = AppContext.Default.ProjectPool.Get(projectId).Model as IFepModel;
-            _tilePattern = GetTilePattern(_fepModel, _product);
+
+            // The key is only present when the caller named a tile pattern.
+            var tilePatternKey = this.Intent.GetStringExtra(TILE_PATTERN_KEY);
+            var preferredPattern = tilePatternKey == null
+                ? null
+                : ParameterPool.Instance.GetParameter<ITilePattern>(tilePatternKey);
+            _tilePattern = GetTilePattern(_fepModel, _product, preferredPattern);
         }
 
         protected override DetailItemsLayout<IProduct> CreateEditLayout()
@@ -182,26 +200,47 @@
 
         }
 
-        private ITilePattern GetTilePattern(IFepModel model, IProduct product)
-        {
-            // Matches by reference, returning the first pattern in model order that contains the
-            // product; null when there is no model or no match.
+        private ITilePattern GetTilePattern(IFepModel model, IProduct product, ITilePattern preferredPattern)
+        {
+            // Matches by reference. The preferred pattern wins if it is in the model and contains
+            // the product; otherwise the first pattern in model order that contains the product is
+            // returned. Null when there is no model or no match.
             if (model == null)
             {
                 return null;
             }
 
+            ITilePattern firstMatch = null;
             foreach (var pt in model.TilePatterns)
             {
-                foreach (var p in pt.TileProducts)
-                {
-                    if (p == product)
-                    {
-                        return pt;
-                    }
-                }
-            }
-            return null;
+                if (!ContainsProduct(pt, product))
+                {
+                    continue;
+                }
+
+                if (preferredPattern == null || pt == preferredPattern)
+                {
+                    return pt;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = pt;
+                }
+            }
+            return firstMatch;
+        }
+
+        private static bool ContainsProduct(ITilePattern pattern, IProduct product)
+        {
+            foreach (var p in pattern.TileProducts)
+            {
+                if (p == product)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowGroutChart(IVolumeProduct product)
